When a state switches to another through ChangeState, only the incoming state hears about it: Enter runs on the new current state, but the state being replaced gets no notice. Whatever it set up, such as a half-finished operation or adornments, has to be cleaned up by hand or not at all. A state that handles a temporary operation also has no way to hand control back to the state it came from. Give states a matching hook for being left, let them know where they were entered from, and let any state ask whether it is the current one.

Today a state reaches its designer through the designer field. ChangeState checks that field, asks the designer to switch with ChangeCurrentState, and if that returns true it calls Enter on whatever the designer now reports as CurrentState and then raises CurrentStateChanged. The only lifecycle hook is Enter, a protected virtual that does nothing by default. Nothing runs on the state that is being replaced. The hooks are one-sided: a state learns that it has become current but never that it has stopped being current.

That is a real gap for this class. The base already offers Abort, mouse, key and drag handlers, and the protected service accessors such as Adorner, Selector and Creator, so subclasses clearly hold work in progress. ActiveState, for example, overrides KeyDownAlt, KeyUpAlt, KeyDownEscape and the drag methods, and calls Abort from Create. When another state takes over, the old state has no single place to let go of what it holds.

Take a designer where a state named "Select" is current and code calls ChangeState("Create"). Today, if the designer switches, "Create".Enter() runs and then CurrentStateChanged fires, and "Select" is told nothing. After the change, "Select".Leave() runs first. Then the link "Select" held is cleared, "Create" records "Select" as its previous state, "Create".Enter() runs, and only then does CurrentStateChanged fire. If the call is ChangeState("Missing") and the designer returns false, nothing runs either before or after the change.

I call the new hook Leave. That pairs with Enter the same way Control.Enter and Control.Leave pair in Windows Forms, and it fits the existing names MouseLeave and DragLeave. It is protected virtual with an empty default, exactly like Enter, so no existing subclass has to change. ChangeState calls it on another instance in the same way it already calls Enter on the designer's current state, which C# allows inside State.

Timing is the main design question. It would be tidy to run Leave while the outgoing state is still current, but only ChangeCurrentState knows whether the switch will succeed: an unknown name may be refused. Calling Leave before the switch would therefore sometimes tell a state it was leaving when it was not. So I read the outgoing state from CurrentState before calling ChangeCurrentState, and I call Leave only after the switch is confirmed. The doc comment on Leave says plainly that Designer already reports the new state at that point.

I also read the incoming state once, right after the switch, and use that reference for Enter. The old code read CurrentState again when it called Enter. That gave the same answer only because nothing ran in between. Now Leave runs in between, and an override that changes state again inside it would otherwise send Enter to a third state. I keep the designer in a local too, so that the notification goes to the designer the switch happened on, even if a hook detaches this state. The Leave comment asks overrides to release resources rather than change state, because nested switches from inside Leave are still allowed but awkward.

Telling a state where it came from is the second part. A new private previousState field is set on the incoming state during ChangeState. PreviousState exposes it as a public property, so a state that handles a short operation can finish by calling ChangeState with PreviousState.Name. I considered passing the previous state to Enter as a parameter. That would change the signature every existing override depends on, so a property that is filled in before Enter runs is the compatible choice.

The link has to stay honest. The outgoing state clears its own previousState after its Leave. Both AttachDesigner and NullDesigner clear it as well, because a link into another designer's state set means nothing. The getter adds two checks. It returns null unless this state is current, which also covers the case where the designer switches states by some route other than ChangeState. And it returns null if the remembered state no longer shares this state's designer. A state that was removed elsewhere probably went through NullDesigner or AttachDesigner, but the getter does not rely on that.

Switching to the state that is already current is an edge case. The old code would call Enter again if the designer reported success. I keep that, and for symmetry I also call Leave on it. But I neither clear nor overwrite its previousState, so PreviousState never points at the state itself. Because of that, the Enter comment only promises that PreviousState refers to the replaced state when the state was not already current. A null outgoing state, meaning no state was current before, skips Leave and leaves PreviousState null.

IsCurrent is the small third piece: true only when the state has a designer and that designer's CurrentState is this instance. The PreviousState getter uses it, and subclass handlers can use it to ignore events that arrive after they have been left.

Some things callers can rely on stay the same. ChangeState still throws InvalidOperationException with "Designer is null." when no designer is attached. It still does nothing unless ChangeCurrentState returns true. Enter still runs before CurrentStateChanged. ChangeState remains a void method with the same parameter. Name, Designer, the service accessors and every virtual handler are untouched.

The comments that would become false also need fixing. The NullDesigner summary says it "only clears the link", and it now clears two links. The Enter summary only mentions becoming current. The class summary gets remarks that describe the Leave, Enter and PreviousState cycle, and ChangeState gets a summary and an exception note, since it now has an ordering contract worth stating.

Tests should pin down the order Leave on the old state, then Enter on the new state, then the notification. They should check that no hook runs when ChangeCurrentState returns false, and that PreviousState equals the replaced state during and after Enter. They should also check that PreviousState is null on a state that is not current, after NullDesigner, and after the state is attached to a second designer. Finally, re-entering the current state should call Leave and then Enter on it and keep PreviousState unchanged.

@@ -9,10 +9,18 @@
 	/// <summary>
 	/// Provides a basic state for the State Machine.
 	/// </summary>
+	/// <remarks>
+	/// A state becomes current through <see cref="ChangeState"/>. On each switch the outgoing state
+	/// is told through <see cref="Leave"/> and the incoming one through <see cref="Enter"/>, and the
+	/// incoming state can find the outgoing one through <see cref="PreviousState"/>.
+	/// </remarks>
 	public abstract class State {
 
 		private string name;
 		private PictureDesigner designer;
+		// The state that was current just before this one. It is set when this state is entered
+		// through ChangeState and cleared when it is left or moved to another designer.
+		private State previousState;
 
 		// Constructors
 		/// <summary>
@@ -60,6 +68,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this state is the current state of its designer.
+		/// </summary>
+		public bool IsCurrent {
+			get { return this.designer != null && this.designer.CurrentState == this; }
+		}
+
+		/// <summary>
+		/// Gets the state that was current before this state became current.
+		/// </summary>
+		/// <remarks>
+		/// This is <see langword="null"/> when this state is not current, when no state was current
+		/// before it, or when that state no longer belongs to the same designer. A state that has
+		/// finished a temporary operation can change back to the state it came from by its name.
+		/// </remarks>
+		public State PreviousState {
+			get {
+				if (this.previousState == null || !IsCurrent) return null;
+				// A state moved to another designer or detached since then is not reported.
+				if (this.previousState.designer != this.designer) return null;
+				return this.previousState;
+			}
+		}
+
+		/// <summary>
 		/// Gets the surface.
 		/// </summary>
 		protected Surface Surface {
@@ -77,15 +109,18 @@
 			// designer. That keeps the state in at most one designer's States collection.
 			if (designer != null) designer.States.Remove(this);
 			designer = value;
-		}
-
-		/// <summary>
-		/// This only clears the link. Unlike AttachDesigner, it does not remove the state from any
-		/// States collection.
+			// A link to a state of the old designer means nothing in the new one.
+			previousState = null;
+		}
+
+		/// <summary>
+		/// This only clears the links to the designer and to the previous state. Unlike
+		/// AttachDesigner, it does not remove the state from any States collection.
 		/// </summary>
 		internal void NullDesigner() {
 			if (designer == null) return;
 			designer = null;
+			previousState = null;
 		}
 
 		// Protected Properties
@@ -145,22 +180,58 @@
 			get { return this.designer == null ? null : this.designer.ZOrderService; }
 		}
 
+		/// <summary>
+		/// Asks the designer to make the state with the specified name current.
+		/// </summary>
+		/// <param name="stateName">The name of the state to change to.</param>
+		/// <remarks>
+		/// When the designer reports that the switch took place, <see cref="Leave"/> is called on the
+		/// state that was current before, then <see cref="Enter"/> is called on the new current state,
+		/// and only then is the change notification raised. When the designer does not switch,
+		/// nothing is called.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">This state is not installed in a <see cref="PictureDesigner"/>.</exception>
 		public void ChangeState(string stateName) {
 			// Changing state requires an attached designer.
 			Check.Operation (this.designer != null, "Designer is null.");
+			PictureDesigner target = this.designer;
+			// The outgoing state is read before the switch, because afterwards the designer only
+			// reports the new one. It need not be this state.
+			State outgoing = target.CurrentState;
 			// Nothing else happens unless the designer reports that the switch took place.
-			if (this.designer.ChangeCurrentState(stateName)) {
+			if (target.ChangeCurrentState(stateName)) {
+				// The incoming state is read at once, so the hooks below all refer to this switch.
+				State incoming = target.CurrentState;
+				if (outgoing != null) {
+					outgoing.Leave();
+					// A state only remembers where it came from while it is current.
+					if (outgoing != incoming) outgoing.previousState = null;
+				}
+				// Switching to the state that is already current keeps its earlier link, so it never
+				// points at itself.
+				if (incoming != outgoing) incoming.previousState = outgoing;
 				// Enter is called on the new current state, which need not be this one. It runs
 				// before the change notification is raised.
-				this.designer.CurrentState.Enter();
-				this.designer.CurrentStateChanged();
+				incoming.Enter();
+				target.CurrentStateChanged();
 			}
 		}
 
 		/// <summary>
-		/// This runs just after the state becomes current. The default does nothing.
+		/// This runs just after the state becomes current, after <see cref="Leave"/> has run on the
+		/// state it replaces. Unless the state was already current, <see cref="PreviousState"/>
+		/// refers to that replaced state. The default does nothing.
 		/// </summary>
 		protected virtual void Enter() {
+		}
+
+		/// <summary>
+		/// This runs just after the state stops being current, before <see cref="Enter"/> runs on the
+		/// state that replaces it. <see cref="Designer"/> already reports the new current state, so
+		/// an override should release what the state holds rather than change state again. The
+		/// default does nothing.
+		/// </summary>
+		protected virtual void Leave() {
 		}
 
 		// Public Methods
